While the wizard shows its busy message, Next and Back can still be triggered, for instance from the keyboard, so a step may be validated twice or left in the middle of its work. Both should do nothing until the busy message is gone.

Next and Back each hand the window a plain RelayCommand whose body runs on every invocation. Next moves focus to the passed element and then has the step validate; Back goes straight to popping the generator's history. Neither looks at ToShowModal, the flag this object announces together with ModalText when a busy message comes or goes. An overlay probably stops mouse clicks, but a key press or a default button can still reach the command, and nothing here turns it away.

Both commands need the same rule, so I want it in one private helper that wraps the navigation action and returns early when ToShowModal is true. A CanExecute predicate is the obvious alternative, but then the buttons depend on the command being queried again when the flag flips. Busy work may well end without any user input, and a button could stay disabled after the message has gone. Checking at the moment of execution always uses the current value. Hiding the buttons through ShowNext and ShowBack would mix a temporary state into what the step itself decides.

Take a second Enter on Next while ToShowModal is true: today focus moves and validation starts again; with the check, nothing happens, not even the focus change. With ToShowModal false, the same press runs exactly the body it runs now. Back behaves likewise: with the flag true the history is left alone, and with it false the current step is popped as before. An ignored press is dropped, not queued, so the user presses again once the work is done.

Cancel should stay outside this rule, since a user may want to leave during long work. One thing still has to be checked: every step that raises a busy message must also clear it on failure, because a message left up now blocks navigation. A test should pin both flag values for both commands, plus a press that works again after the flag clears.

@@ -100,6 +100,24 @@
             OnPropertyChanged("ToShowModal","ModalText");
         }
 
+        /// <summary>
+        /// Builds a command that moves between steps. It does nothing while a busy message is
+        /// shown, so a key press cannot validate or leave a step that is still working. The flag is
+        /// read on execution, so the command works again as soon as the message is gone.
+        /// </summary>
+        private ICommand CreateNavigationCommand(Action<object> navigate)
+        {
+            return new RelayCommand(o =>
+            {
+                if (ToShowModal)
+                {
+                    return;
+                }
+
+                navigate(o);
+            });
+        }
+
         public ICommand Next
         {
             get
@@ -107,7 +125,7 @@
                 // A new command is built on each get. Focusing the passed element takes focus from
                 // a text box still being edited, which commits bindings that update on lost focus,
                 // before the step validates.
-                return new RelayCommand(o =>
+                return CreateNavigationCommand(o =>
                     {
                         if (o is FrameworkElement)
                             (o as FrameworkElement).Focus();
@@ -205,7 +223,7 @@
         {
             get
             {
-                return new RelayCommand(o =>
+                return CreateNavigationCommand(o =>
                 {
                     // GetPrevStep pops the current step and returns the one below it; if the
                     // history held only one entry, the same step comes back.
